Pressing a skill slot should always look like a press. Today a slot whose child texture is enabled only swaps its image, and the screens that fill these slots load the same picture for the normal and pressed image, so a slot holding a rune shows no reaction. An empty slot jumps to 1.1 scale and back in one step, so a quick tap barely registers.

Make every slot grow and shrink smoothly when pressed, keep the image swap, let even the shortest tap show the full press, and never leave a hidden slot enlarged.

OnPress picks one of two kinds of feedback from btnTexture.enabled. When the texture is enabled it sets mainTexture to pressedImage on press and normalImage on release, and the scale is not touched. When the texture is disabled it sets localScale to 1.1 on press and to 1 on release. The two are exclusive, so a slot with its texture enabled depends entirely on the two images being different.

They are not different in practice. Both sceneCtl_characterSum and platerSum_GameGuide load normalImage and pressedImage from the same resource path, one right after the other. The swap therefore replaces a picture with itself, and the player sees nothing when touching a slot that shows a rune. I could ask for separate pressed artwork, but that means new assets and changes in both callers, whereas the button already has a form of feedback that needs no artwork. The better answer is to let the scale apply to every slot and keep the swap as an extra, so that distinct images still work if someone supplies them.

The scale itself is also crude. It is written directly in the event handler, so it jumps to 1.1 and back, and if press and release arrive within the same frame nothing is drawn at all. I want a short ease, and I want a tap to run through the full growth even if the finger has already lifted. That calls for a little state: whether the button is held, whether a press still has growing to do, and how far along it is as a number from 0 to 1. Update moves that number towards its target and derives the scale from it.

I considered starting a scale tween from the UI library, since the panels here already use TweenAlpha. A tween reverses as soon as it is told to, though, so the rule that a tap reaches full size first would need a finish callback and bookkeeping on top. A few fields and Mathf.MoveTowards say the same thing more directly, and MoveTowards lands exactly on its target, so comparing pressAmount with 1 or 0 is safe here.

Take an empty slot held for a while, with the default duration of 0.08 seconds and pressedScale of 1.1. Under the present lines its scale is 1.1 as soon as OnPress runs. Under the new ones it is 1.05 after 0.04 seconds, 1.1 after 0.08 seconds, and stays there until release. Now take a slot with its texture enabled, released after 0.02 seconds. At present its scale is 1 throughout and only mainTexture is assigned. With the change it keeps growing past the release, reaches 1.1, and then shrinks back to 1 over about another 0.08 seconds, while the image returns to normalImage at the moment of release as it does now.

The growing flag needs care. If a slot at full size is released and pressed again before Update runs, pressAmount is already 1. Setting the flag unconditionally would leave it true, because Update returns early when the amount equals the target, and the next release would then never shrink the button. So the press sets isGrowing only when pressAmount is below 1. A second press during the shrink simply turns the movement round from wherever it is.

Timing should not depend on Time.timeScale, because the present feedback does not. I measure steps with Time.realtimeSinceStartup and reset the reference in OnPress, so the idle time between two presses never counts as one huge step. A duration of zero or less, which someone could enter in the inspector, makes the step a full 1 and gives back the instant jump instead of dividing by zero. At rest Update returns before writing localScale, so it does not fight anything else that moves the button while nobody is touching it.

Hiding is the remaining case. Update does not run on an inactive object, and a button hidden while held probably never receives its release, so an animation could freeze halfway and reappear enlarged. OnDisable handles this: if the slot is held it goes through OnPress(false), which puts the image back when the texture is enabled, and then it drops any remaining growth and snaps the scale to 1. It writes the scale only when pressAmount is above 0, so a slot that was never pressed is left alone.

There is one visible consequence to keep in mind. Slots with the texture enabled now have their scale written, and they settle at 1 after a press. That matches what slots with the texture disabled already do, but if any layout gives a slot a different resting scale it would be overwritten. That is probably not the case, and it still has to be checked in the scene. Existing callers set btnNum and the two images, and those fields keep their names and types.

A test should press a slot with the texture enabled and expect it to grow to pressedScale and settle at exactly 1 after release, with mainTexture going to pressedImage and back. It should also press and release within one frame and expect the full size to be reached, release and press again at full size and check that the button still shrinks afterwards, and deactivate a held slot and find scale 1 and normalImage straight away.

@@ -1,6 +1,6 @@
 /*
- * A skill slot button identified by btnNum. A press scales the button or swaps its texture,
- * depending on whether the child texture is enabled. A click records the slot and the rune
+ * A skill slot button identified by btnNum. A press grows the button smoothly and, when the child
+ * texture is enabled, also swaps its image. A click records the slot and the rune
  * currently in it on the controller. If the BIT_08_RUNE_LIST_SUMMARY guide bit is not set, the
  * click opens the scroll list. It marks the runes in the other slots as in use, unlocks the list,
  * fills it, and shows the type buttons. If the bit is set, the click opens the rune overview panel
@@ -15,11 +15,18 @@
     
     public Texture2D normalImage;
     public Texture2D pressedImage;
+    // Scale at full press, and the seconds taken to grow to it or to shrink back.
+    public float pressedScale = 1.1f;
+    public float pressDuration = 0.08f;
     
     public TweenAlpha panel_scroll;
     public TweenAlpha panel_button;
 
 	private sceneCtl_characterSum controlScript;
+	private bool isHeld;
+	private bool isGrowing; // true until a press has reached full size, even if released earlier
+	private float pressAmount; // 0 at rest, 1 at full press
+	private float lastStepTime;
 
     // Use this for initialization
     void Start () {
@@ -28,11 +35,20 @@
 
     }
 
+    // A button hidden during a press may never get its release, so it is put back to rest here.
+    void OnDisable()
+    {
+        if (isHeld)
+            OnPress(false);
+        isGrowing = false;
+        if (pressAmount > 0f)
+            setPressAmount(0f);
+    }
+
     void OnPress(bool isPressed)
     {
         UITexture btnTexture = transform.FindChild("btnTexture").GetComponent<UITexture>();
-        // With the texture enabled, feedback is an image swap; otherwise the whole button grows to
-        // 1.1 scale while held.
+        // With the texture enabled, the image is swapped as well. The scaling is done in Update.
         if (btnTexture.enabled == true)
         {
             if (isPressed)
@@ -43,16 +59,35 @@
             {
                 btnTexture.mainTexture = (Texture)normalImage;
             }
-        } else {
-        	if (isPressed)
-            {
-                this.transform.localScale = new Vector3(1.1f,1.1f,1.1f);
-            }
-            else
-            {
-                this.transform.localScale = new Vector3(1,1,1);
-            }
         }
+
+        // Only a press that starts below full size has any growing left to do.
+        if (isPressed)
+            isGrowing = pressAmount < 1f;
+        isHeld = isPressed;
+        lastStepTime = Time.realtimeSinceStartup;
+    }
+
+    // Eases the scale towards its target, and leaves it alone once it is there.
+    void Update()
+    {
+        float target = (isHeld || isGrowing) ? 1f : 0f;
+        if (pressAmount == target)
+            return;
+
+        // Real time, so the feedback does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        float step = pressDuration > 0f ? (now - lastStepTime) / pressDuration : 1f;
+        lastStepTime = now;
+        setPressAmount(Mathf.MoveTowards(pressAmount, target, step));
+        if (pressAmount == 1f)
+            isGrowing = false;
+    }
+
+    void setPressAmount(float amount)
+    {
+        pressAmount = amount;
+        this.transform.localScale = Vector3.one * Mathf.Lerp(1f, pressedScale, amount);
     }
 
     void OnClick()
